MainteFtpClient only copes with one download at a time. If GetFile is called again before the first file has arrived, the two transfers mix: one file can be saved with wrong contents and still be reported as successful. Each file is also held entirely in memory until its transfer ends, which hurts with large files.

Overlapping downloads on one client should each save the right data, to the LocalDirectory set when GetFile was called, with memory use independent of file size. Unfinished data may sit beside the target under another name. A failed transfer should leave an existing copy untouched and remove its leftovers where possible.

The download path keeps its working data in two instance fields, memoryStream and buffer. GetFileCallback assigns both when the server answers, and every WriteFile call reads them back. The state object passed through the callbacks carries the request, the file name and the response stream, but not the place where bytes land or the array they are read into. That is the cause: half of the download's state travels with the download, and the other half belongs to the client.

With one download at a time this works. For a 2500-byte file, the reads can return 1024, 1024, 452 and then 0, memoryStream ends up with 2500 bytes, and the file is written from it. Nothing in GetFile makes a caller wait for the previous result, though, and an API that starts a transfer and answers by event invites a second call while the first is still running.

Suppose that 2500-byte file is in flight, its first 1024 bytes are stored and its second read is pending. A second download's response now arrives, and GetFileCallback replaces both fields. The first download's second read completes with a count of 1024, but WriteFile copies those 1024 bytes from the new array, not the one the read filled, and puts them into the second download's stream. If no chunk of the second file has come in by the time the first one ends, the first file is saved with 1476 bytes, the earliest 1024 of them wrong, and the event says true.

The second download then suffers in turn. The first one closes memoryStream on completion, so the second one's next positive read tries to write to a closed stream, throws, and is reported as failed. One transfer gives a corrupt file marked good, and the other a failure the server had no part in. The first is the worse outcome, because the receiver has no reason to doubt it.

The narrowest cure would be to move the memory stream and the buffer into the per-download state. That stops the mixing but keeps the second weakness: the whole file stays in memory, and ToArray makes another full copy just before writing. A 200 MB file needs at least 400 MB at that moment, and overlapping downloads multiply it. Since the ownership of this state has to move anyway, I prefer to write each chunk to disk as it arrives.

Another route is to queue GetFile calls or refuse one while another is active. Queuing would delay results for no gain, and refusing would turn calls that are accepted today into errors. Separate state lets each callback chain run without knowing about the others, so no lock is needed around the reads.

Writing straight to the final name would be a step back. Today File.Create runs only after the last read, so a connection that drops halfway leaves an earlier copy of the file alone. To keep that, I write into a work file in the same directory, named after the target plus a random suffix, and give it the real name only at the end of the data. Staying in the same directory matters because both File.Move and File.Replace are then plain operations within one volume.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting first and moving afterwards would be shorter, but a failure between the two would lose the old copy. Two overlapping requests for the same name remain a narrow case: each has its own work file, and normally the later one wins. If the target appears between the existence check and the move, that one download is reported as failed, which is honest and leaves a complete file in place.

The state gets its own small private class. FtpStatus is defined elsewhere and the other requests in this client use it too, so I would rather not load it with members that only a download needs. The new class holds the request, the names, both streams and a 1024-byte array, the same chunk size as now.

LocalDirectory also needs care. WriteFile reads the property when the data ends, so a caller who changes it for a second download redirects the first one as well. I record its value in GetFile along with the file name. Code that sets LocalDirectory after calling GetFile and expects the running download to follow would notice the difference, but a request that keeps the directory it was made with is what makes overlapping calls usable. I do the Path.Combine inside the callback's try, not in GetFile, so a null directory still ends in a failure event and not in an exception to the caller.

Failures now have something to clean up, so the three failure branches share one method that logs the message, releases what the download holds and raises the event with false and an empty path. Both streams have to be closed, and the work file deleted after that. A full disk is the awkward case: closing the work stream can itself throw, because it may still hold unflushed bytes. The deletion therefore sits in a finally block, and anything thrown during cleanup is logged and goes no further, so the event is still raised.

Two orderings stay as they are. The file takes its final name before the response stream is closed, and the success event comes last. If closing the response stream throws, the result is still a failure event with the new file already stored, exactly as now. Once the work file has been renamed I clear its path, so a later failure, for instance an exception from an event handler, has no work file left to delete.

Some failures show up earlier. A missing local directory now fails when the work file is created, before any data is read, where today it fails after the whole transfer. The event is the same, but the logged message will probably mention the work file's path. An empty remote file still produces an empty local file and a true result, because the work file exists before the first read returns 0. Anything that watches the directory will see the work file for a while, which is the price of not using memory.

Tests should pin the overlap first: two downloads of different sizes on one client, with the second response arriving between two reads of the first, must give two files with exact contents and two true results. Next come a transfer that breaks midway over an existing file, which must leave that file's bytes unchanged and no work file behind, and a LocalDirectory change between two GetFile calls. An empty file, a file of exactly 1024 bytes and a replaced existing file cover the rest.

@@ -3,9 +3,10 @@
  * calls and reports each result through two events. Callers set IPAddress, Port, UserName,
  * Password and LocalDirectory, subscribe to OnReceiveFileList or OnReceiveFile, then call
  * GetFileList or GetFile. Each of these builds a request to an ftp URL made from host, port and
- * path, passes it in an FtpStatus to BeginGetResponse, and the matching callback raises the event
- * with a success flag and the data. A download is read from the response stream in 1024-byte
- * chunks into a memory stream and written to a file under LocalDirectory once the stream ends.
+ * path, passes it in a state object to BeginGetResponse, and the matching callback raises the event
+ * with a success flag and the data. Each download has its own state, so several can overlap: it is
+ * read from the response stream in 1024-byte chunks into a work file beside the target under
+ * LocalDirectory, and the work file takes the target's name once the stream ends.
  * Close sends one last request with KeepAlive off and only logs failures.
  */
 using System;
@@ -162,10 +163,6 @@
 
 		//#フィールド定義
 		ILogOutput logOutput;
-		/// <summary>ファイル一時保存用ストリーム</summary>
-		private MemoryStream memoryStream;
-		/// <summary>読み込みバッファ</summary>
-		private byte[] buffer;
 		/// <summary>ファイルリスト受信ハンドラ</summary>
 		private ReceiveFtpFileListEventHandler receiveFileListHandler;
 		/// <summary>ファイル受信ハンドラ</summary>
@@ -388,12 +385,13 @@
 				request.Credentials = Credential;   //ネットワーク認証情報
 
 				//非同期オブジェクト
-				var status = new FtpStatus();
-				status.FtpWebRequest = request;
-				// FileName travels in the state object because WriteFile, several callbacks later,
-				// needs it to build the local path.
-				status.FileName = fileName;
-				request.BeginGetResponse(new AsyncCallback(GetFileCallback), status);
+				var download = new FtpDownload();
+				download.Request = request;
+				// The file name and the directory set at this moment travel with the download, so a
+				// later change of LocalDirectory only affects later calls.
+				download.FileName = fileName;
+				download.LocalDirectory = LocalDirectory;
+				request.BeginGetResponse(new AsyncCallback(GetFileCallback), download);
 			}
 			catch (WebException webException)
 			{
@@ -510,6 +508,101 @@
 		private void GetFileCallback(IAsyncResult res)
 		{
 			//非同期オブジェクト
+			var download = (FtpDownload)res.AsyncState;
+
+			try
+			{
+				//レスポンスストリーム
+				var response = (FtpWebResponse)download.Request.EndGetResponse(res);
+				download.ResponseStream = response.GetResponseStream();
+
+				//作業ファイル
+				download.FilePath = Path.Combine(download.LocalDirectory, download.FileName);
+				// The random suffix keeps overlapping downloads of one name apart. WorkPath is set
+				// only after the file was created here, so a failure never deletes a foreign file.
+				var workPath = string.Format("{0}.{1}", download.FilePath, Path.GetRandomFileName());
+				download.WorkStream = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
+				download.WorkPath = workPath;
+
+				//ファイルダウンロード中
+				// Starts the read chain; each WriteFile call queues the next read until the stream
+				// reports zero bytes.
+				download.ResponseStream.BeginRead(download.Buffer, 0, download.Buffer.Length, new AsyncCallback(WriteFile), download);
+			}
+			catch (WebException webException)
+			{
+				FailDownload(download, string.Format("{0}：{1}", webException.Status.ToString(), Convert.ToString(webException.Response)));
+			}
+			catch (Exception exception)
+			{
+				// Unlike the list callback, any other exception here is also logged and reported
+				// as a failure instead of being thrown.
+				FailDownload(download, exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// ファイルダウンロードのコールバック
+		/// </summary>
+		private void WriteFile(IAsyncResult res)
+		{
+			//非同期オブジェクト
+			var download = (FtpDownload)res.AsyncState;
+
+			try
+			{
+				var count = download.ResponseStream.EndRead(res);
+
+				// A positive count is appended and another read is queued; zero means the end of
+				// the data. For a 2500-byte file the reads return 1024, 1024, 452 and then 0,
+				// leaving 2500 bytes in the work file.
+				if (count > 0)
+				{
+					download.WorkStream.Write(download.Buffer, 0, count);
+
+					//ファイルダウンロード中
+					download.ResponseStream.BeginRead(download.Buffer, 0, download.Buffer.Length, new AsyncCallback(WriteFile), download);
+				}
+				else
+				{
+					//ファイル
+					download.WorkStream.Close();
+					// An existing file of that name stays in place until the complete one takes over.
+					if (File.Exists(download.FilePath))
+					{
+						File.Replace(download.WorkPath, download.FilePath, null);
+					}
+					else
+					{
+						File.Move(download.WorkPath, download.FilePath);
+					}
+					download.WorkPath = null;
+
+					//クローズ処理
+					download.ResponseStream.Close();
+
+					if (receiveFileHandler != null)
+					{
+						// The path reported is LocalDirectory, as set when GetFile was called,
+						// combined with the file name as given to GetFile.
+						receiveFileHandler(this, new ReceiveFtpFileEventArgs(true, download.FilePath));
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failure while reading, writing the work file or renaming it is logged and
+				// reported with Result false and an empty path.
+				FailDownload(download, exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// サーバー接続切断のコールバック
+		/// </summary>
+		private void CloseCallback(IAsyncResult res)
+		{
+			//非同期オブジェクト
 			var status = (FtpStatus)res.AsyncState;
 
 			try
@@ -518,112 +611,6 @@
 				var response = (FtpWebResponse)status.FtpWebRequest.EndGetResponse(res);
 				var stream = response.GetResponseStream();
 
-				//ファイル一時保存
-				memoryStream = new MemoryStream();
-				// WriteFile reads both this buffer and memoryStream, so they are set before the
-				// first BeginRead.
-				buffer = new byte[1024];
-
-				//ファイルダウンロード中
-				status.Stream = stream;
-				// Starts the read chain; each WriteFile call queues the next read until the stream
-				// reports zero bytes.
-				stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(WriteFile), status);
-			}
-			catch (WebException webException)
-			{
-				this.logOutput.OutputLog(string.Format("{0}：{1}", webException.Status.ToString(), Convert.ToString(webException.Response)));
-				if (receiveFileHandler != null)
-				{
-					receiveFileHandler(this, new ReceiveFtpFileEventArgs(false, string.Empty));
-				}
-			}
-			catch (Exception exception)
-			{
-				// Unlike the list callback, any other exception here is also logged and reported
-				// as a failure instead of being thrown.
-				this.logOutput.OutputLog(exception.Message);
-				if (receiveFileHandler != null)
-				{
-					receiveFileHandler(this, new ReceiveFtpFileEventArgs(false, string.Empty));
-				}
-			}
-		}
-
-		/// <summary>
-		/// ファイルダウンロードのコールバック
-		/// </summary>
-		private void WriteFile(IAsyncResult res)
-		{
-			//非同期オブジェクト
-			var status = (FtpStatus)res.AsyncState;
-			var stream = status.Stream;
-
-			try
-			{
-				var count = stream.EndRead(res);
-
-				// A positive count is appended and another read is queued; zero means the end of
-				// the data. For a 2500-byte file the reads return 1024, 1024, 452 and then 0,
-				// leaving 2500 bytes in memoryStream.
-				if (count > 0)
-				{
-					memoryStream.Write(buffer, 0, count);
-
-					//ファイルダウンロード中
-					stream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(WriteFile), status);
-				}
-				else
-				{
-					//ファイルパス
-					var filePath = Path.Combine(LocalDirectory, status.FileName);
-
-					//ファイル
-					using (var fileWriter = new BinaryWriter(File.Create(filePath)))
-					{
-						// File.Create replaces any existing file of that name, and the whole
-						// download is written from memory in one call.
-						fileWriter.Write(memoryStream.ToArray());
-					}
-
-					//クローズ処理
-					stream.Close();
-					memoryStream.Close();
-
-					if (receiveFileHandler != null)
-					{
-						// The path reported is LocalDirectory combined with the file name as given
-						// to GetFile.
-						receiveFileHandler(this, new ReceiveFtpFileEventArgs(true, filePath));
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				// A failure while reading, creating the file or writing it is logged and reported
-				// with Result false and an empty path.
-				this.logOutput.OutputLog(exception.Message);
-				if (receiveFileHandler != null)
-				{
-					receiveFileHandler(this, new ReceiveFtpFileEventArgs(false, string.Empty));
-				}
-			}
-		}
-
-		/// <summary>
-		/// サーバー接続切断のコールバック
-		/// </summary>
-		private void CloseCallback(IAsyncResult res)
-		{
-			//非同期オブジェクト
-			var status = (FtpStatus)res.AsyncState;
-
-			try
-			{
-				//レスポンスストリーム
-				var response = (FtpWebResponse)status.FtpWebRequest.EndGetResponse(res);
-				var stream = response.GetResponseStream();
-
 				//レスポンスストリームから文字列を取得（切断したのを知らなくても良い）
 				using (var reader = new StreamReader(stream, Encoding.UTF8))
 				{
@@ -639,6 +626,44 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// ダウンロード失敗時の後始末と通知
+		/// </summary>
+		private void FailDownload(FtpDownload download, string message)
+		{
+			this.logOutput.OutputLog(message);
+
+			try
+			{
+				try
+				{
+					// Closes the work stream, then the response stream, even if the first one throws;
+					// a stream that was never opened is null and is skipped.
+					using (download.ResponseStream)
+					using (download.WorkStream)
+					{
+					}
+				}
+				finally
+				{
+					if (download.WorkPath != null)
+					{
+						File.Delete(download.WorkPath);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failed cleanup is only logged, so the event below is always raised.
+				this.logOutput.OutputLog(exception.Message);
+			}
+
+			if (receiveFileHandler != null)
+			{
+				receiveFileHandler(this, new ReceiveFtpFileEventArgs(false, string.Empty));
 			}
 		}
 
@@ -665,6 +690,21 @@
 		}
 
 		/// <summary>
+		/// ダウンロード1件分の状態
+		/// </summary>
+		private class FtpDownload
+		{
+			public FtpWebRequest Request;
+			public string FileName;
+			public string LocalDirectory;
+			public string FilePath;
+			public string WorkPath;
+			public Stream ResponseStream;
+			public Stream WorkStream;
+			public readonly byte[] Buffer = new byte[1024];
+		}
+
+		/// <summary>
 		/// FTPのURL生成
 		/// </summary>
 		/// <returns></returns>
